Knockback has to write its speed to PhysicsComponent before switching the X-velocity lock on, because writes to VelocityX are silently dropped while the lock holds. A second hit during a running lock therefore loses its speed, even though its lock flag and lock time still go through. Ending a lock early also means resetting two separate members by hand. Give callers a single step that sets a horizontal speed and holds it for a given time, even over a running lock, and a single step that ends the lock. Existing callers must behave as they do now.

The X lock on this component is spread over three members. VelocityX drops writes while VelocityXLock is true, as its summary says, and VelocityXLock and VelocityXLockTime are plain auto-properties that know nothing of each other. Whoever wants to push an entity and hold that push has to write the speed, then the flag and the time, with the speed ahead of the flag. The comment on VelocityX records that order as something knockback has to respect, so the component documents the trap without offering a way round it.

The order only helps when no lock is running yet. Suppose an entity is held at a VelocityX of 300 with 200 left in VelocityXLockTime, and a second hit wants -250 for 150 milliseconds. The hit writes -250 first, as the comment advises, but VelocityXLock is still true from the first hit, so the write is dropped. The flag and the time go through, because nothing guards them. The entity ends up with VelocityX 300 and VelocityXLockTime 150: it keeps flying the way the first hit sent it, for the duration of the second. No error appears anywhere.

What I want is an operation that treats speed, time and flag as one thing. LockVelocityX takes the speed and the number of milliseconds and assigns the backing field _velocityX directly, so the guard on the property doesn't apply to it. With the same numbers, the held entity goes from 300 to -250, VelocityXLockTime becomes 150 and VelocityXLock is true. On an entity that isn't locked, the result is the same as writing the three members in the right order by hand.

I considered letting the VelocityX setter accept writes during a lock, but that would defeat the lock, whose whole point is that ordinary movement can't overwrite the held speed. I also considered having the VelocityXLock setter reset the time or remember a speed. That would change what a plain assignment does for code that already uses these properties, and the movement system reads both the flag and the time. A separate method leaves the properties exactly as they are, and only callers that opt in get the new behaviour.

When two locks overlap, the latest one wins completely, even if its time is shorter than what is left. Keeping the longer of the two times would pair the second hit's speed with the first hit's duration, a mix neither caller asked for. Replacing both values is easier to predict, and the summary says so, so nobody has to guess.

A time of zero or less needs a decision too, since the lock time for knockback comes from the knockback amount, which could conceivably be zero. Raising the flag with no time behind it would leave the entity locked until something else noticed; the movement system tests for a time at or below zero and probably releases the lock there, but I don't want to lean on that. So LockVelocityX(120, 0) sets VelocityX to 120 and holds nothing, and if a lock was running, it ends. Throwing would be harsh for a value that has a sensible meaning.

The counterpart, ReleaseVelocityXLock, clears the flag and the time together and leaves the speed alone, so the entity keeps moving until the next write, which is accepted again. That is useful wherever an entity must obey at once. A cutscene move, for example, sets its actor's VelocityX to 0, and that stop is dropped if the actor happens to be held at the time. Whether that can happen in practice still has to be checked, but the means to deal with it belongs here. The constructor sets the same two members to the same unlocked state, so it can call the method and the state is defined once.

The comments need to follow. The file header names the lock as the one rule the class enforces, and should mention how to start and end it. The VelocityX summary should say that LockVelocityX is the exception to dropped writes, and the flag deserves a summary of its own, since assigning it alone doesn't touch the time. The knockback code itself lives elsewhere and keeps working unchanged; it gains the fix for overlapping hits only once it calls the new method.

Tests should pin down the overlap first: lock at 300 for 200, lock again at -250 for 150, and expect -250, 150 and a raised flag. After that, a plain write of 0 must still be ignored while locked, and must be accepted after a release, with the time back at 0. A lock with zero time should set the speed, leave the flag false and end any earlier lock. A freshly built component should still start unlocked with a lock time of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's motion state for other code to read and update: velocities, ground and jump
  * flags, bounce and falling-speed settings, and a weight fixed at construction. The only rule this
- * class enforces itself is the X-velocity lock.
+ * class enforces itself is the X-velocity lock, which LockVelocityX starts and
+ * ReleaseVelocityXLock ends, each in one step.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// While VelocityXLock is true, writes are silently dropped and the old speed is kept,
-        /// which is why knockback writes its speed before locking.
+        /// which is why knockback writes its speed before locking. LockVelocityX is the exception:
+        /// it replaces the speed even while a lock is running.
         /// </summary>
         public float VelocityX
         {
@@ -34,10 +36,14 @@
         public bool IsOnGround { get; set; }
         public float JumpDelay { get; set; }
         public float Weight => _weight;
+        /// <summary>
+        /// True while VelocityX is held. Assigning it directly leaves VelocityXLockTime as it is;
+        /// use LockVelocityX and ReleaseVelocityXLock to change both together.
+        /// </summary>
         public bool VelocityXLock { get; set; }
         /// <summary>
         /// Length of the lock, in milliseconds. Knockback sets it
-        /// to the knockback amount.
+        /// to the knockback amount. ReleaseVelocityXLock sets it back to zero.
         /// </summary>
         public int VelocityXLockTime { get; set; }
         public bool IsCollidingWithSolid { get; set; }
@@ -61,8 +67,7 @@
             IsJumping = false;
             IsOnGround = false;
             IsGrappling = false;
-            VelocityXLock = false;
-            VelocityXLockTime = 0;
+            ReleaseVelocityXLock();
             IsCollidingWithSolid = false;
             LimitFallingSpeed = limitFallingSpeed;
             IsBouncing = isBouncing;
@@ -70,5 +75,35 @@
             LimitFallingSpeedMultiplier = limitFallingSpeedMultiplier;
         }
 
+        /// <summary>
+        /// Sets VelocityX and holds it for lockTime milliseconds. If a lock is already running, the
+        /// new speed and time replace the old ones, even when the new time is shorter.
+        /// With a lockTime of zero or less the speed is set but not held, and a running lock ends.
+        /// </summary>
+        public void LockVelocityX(float velocityX, int lockTime)
+        {
+            // Written to the field, because the property drops writes while locked.
+            _velocityX = velocityX;
+
+            if (lockTime <= 0)
+            {
+                ReleaseVelocityXLock();
+                return;
+            }
+
+            VelocityXLockTime = lockTime;
+            VelocityXLock = true;
+        }
+
+        /// <summary>
+        /// Ends the lock at once and clears its time. VelocityX keeps its current speed until the
+        /// next write, which is accepted again.
+        /// </summary>
+        public void ReleaseVelocityXLock()
+        {
+            VelocityXLock = false;
+            VelocityXLockTime = 0;
+        }
+
     }
 }
